Reopening the help always lands on the table of contents. A player who leaves the in-game help while reading a page, for example to check the menu, has to find and click that topic again every time. We want an inspector option on the help reference that, when enabled, makes reopening the help go straight back to the page that was open when it was left. Going back to the topic list should still forget the page. Topics no longer in the help topic list should not be reopened. With the option off, behaviour stays exactly as it is today.

Today Show activates the help object, deactivates ContentView, activates ParentTableOfContents and starts CoroutineWaitFrameAndReposition, which resets the scroll panel's anchors, waits a frame, then repositions LayoutTopics and resets ScrollTopics. Nothing records which page was open. LoadLink hides the list and calls ContentView.LoadPage with the topic ID, -1f and true, and OnMenuClicked deactivates everything and shows the in-game menu. So once the player leaves, the only state left is which objects are active, and Show overwrites that. The header comment says this outright: Show always reopens on the list rather than the last page.

The need is a memory of the open page plus an opt-in switch. I'll add a public bool ResumeLastPage, defaulting to false so existing scenes keep today's behaviour, and a private string holding the topic ID of the page currently open, null while the list is showing. A serialized bool is the natural shape for a MonoBehaviour whose other configuration is already public inspector fields. I prefer it to a Show overload taking a flag because Show is presumably called from menu code elsewhere. Callers would have to change, and the choice is a per-scene design decision rather than a per-call one.

Where the ID gets set and cleared matters. The page is opened in one place today, LoadLink, so I'll pull the LoadPage call into a small private OpenPage that records the ID and then loads the page. LoadLink keeps hiding the list first and then calls OpenPage, and Show calls OpenPage when it resumes. ReturnToRulesList clears the ID, because going back to the list is the player saying they are done with that page. OnMenuClicked and Hide leave the ID alone, since leaving the help while a page is open is exactly the case to resume. I'll add a short comment in OnMenuClicked so nobody later clears it there.

Show then branches. If ResumeLastPage is set and the remembered ID is still valid, it keeps ContentView's initial deactivation, deactivates ParentTableOfContents and calls OpenPage with the stored ID, and it does not start the reposition coroutine. Otherwise it clears the stored ID and runs exactly today's path: list on, coroutine started. Clearing on the list path keeps the invariant that the ID is null whenever the list is what the player sees.

Validity is checked by asking HelpController.GetHelpPageTopicIDs again, the same static call Start already makes, and testing whether the stored ID is still in it. A null or empty ID never resumes. If the topic list changes between sessions, or a page is dropped, the help falls back to the list rather than asking ContentView to load a page that no longer exists. I'm re-querying instead of caching the list from Start. Start runs only after the object is first activated, so a cached field could be empty on the very first Show, and the static call keeps the behaviour independent of Start's timing.

The subtle part is the layout of the list. In the normal flow the list is visible when CoroutineWaitFrameAndReposition runs, so the UITable and scroll view are laid out before the player ever clicks a link. In the resumed flow the list stays hidden the whole time, and repositioning an NGUI table under an inactive parent probably does not lay it out correctly. So when Show resumes, it sets a private flag saying the list has not been laid out while visible. ReturnToRulesList checks that flag after reactivating ParentTableOfContents and, if set, clears it and starts the same coroutine. When the flag is not set, ReturnToRulesList behaves as now and does not reset the scroll position. A player who scrolled the list, opened a topic and came back still finds the list where they left it. Running the coroutine on every return would quietly change that, and the task does not ask for it. The list path of Show also clears the flag, because that path lays the list out itself.

The back button needs no change. HandleInputBackButton tests ContentView.gameObject.activeInHierarchy, and LoadLink today relies on LoadPage to make the content view visible, since it never activates ContentView itself. So after a resumed Show the content view is probably active, the back button routes to ReturnToRulesList, and that now also repositions the list. If LoadPage turned out not to activate the view, the existing link flow would already be broken, so I'm relying on the same assumption the file already makes.

Take the option enabled and a player who clicks the link for some topic ID "T". LoadLink hides the list, OpenPage stores "T" and loads it. The player presses the menu button, and OnMenuClicked deactivates everything while the stored ID stays "T". On the next Show, the current code deactivates ContentView, activates the list and repositions it, so the player sees the table of contents. With the new code, "T" is still in the topic ID list, so the list stays inactive, the flag is set, and ContentView.LoadPage("T", -1f, true) runs again. Pressing back then shows the list and lays it out one frame later. The next Show after that opens on the list, because ReturnToRulesList cleared the stored ID.

With the option off, the same sequence under the new lines sets the stored ID to "T" when the link is clicked. Show sees ResumeLastPage false, clears it, and takes the unchanged list path, so the visible behaviour matches today exactly. If instead the option is on but "T" has vanished from the topic list, CanResumePage returns false and Show again takes the list path.

Nothing outside the class has to change. PrefabTopicTemplate, Show, Hide, OnMenuClicked, ReturnToRulesList and HandleInputBackButton keep their names and signatures, and the program elsewhere looks up PrefabTopicTemplate by name, which stays as it is. The header comment becomes false and gets rewritten to describe the option. The comment about the list being hidden before the page loads stays in LoadLink, where the hiding happens.

A test should pin down several things. With the option off, Show after opening a page still shows the list. With it on, Show after leaving from a page reopens that page with the list hidden. Show after ReturnToRulesList opens on the list. A stored ID that is no longer among the topic IDs falls back to the list. ReturnToRulesList after a resumed Show starts the reposition coroutine, and after a normal link click it does not.

@@ -2,7 +2,9 @@
  * Builds a help table of contents in Start, with one HelpLink prefab for each topic ID from
  * HelpController. Clicking a link hides the list and loads that page into ContentView. The back
  * button returns to the list when a page is showing and otherwise leaves to the in-game menu. Show
- * always reopens on the list rather than the last page.
+ * reopens on the list, unless ResumeLastPage is set and a page was still open when the help was
+ * left; then that page is loaded again, as long as its topic ID is still listed by HelpController.
+ * Returning to the list forgets the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public UITable LayoutTopics;
     public GameObject PrefabTopicTemplate;
     public HelpContentView ContentView;
+
+    // When set, Show reopens the page that was open when the help was last left instead of the list.
+    public bool ResumeLastPage = false;
+
+    // Topic ID of the page currently open, or null while the list is showing.
+    private string lastHelpPageID = null;
+
+    // True after a resumed Show hid the list before it could be laid out while visible.
+    private bool listNeedsReposition = false;
 
     public void Start()
     {
@@ -60,6 +71,17 @@
         gameObject.SetActive(true);
 
         ContentView.gameObject.SetActive(false);
+
+        if (ResumeLastPage && CanResumePage(lastHelpPageID))
+        {
+            ParentTableOfContents.SetActive(false);
+            listNeedsReposition = true;
+            OpenPage(lastHelpPageID);
+            return;
+        }
+
+        lastHelpPageID = null;
+        listNeedsReposition = false;
         ParentTableOfContents.SetActive(true);
 
         StartCoroutine(CoroutineWaitFrameAndReposition());
@@ -76,6 +98,7 @@
         ContentView.gameObject.SetActive(false);
         ParentTableOfContents.SetActive(false);
         gameObject.SetActive(false);
+        // lastHelpPageID is kept so that a later Show can resume the page that was open.
         GameController.ShowInGameMenu();
     }
 
@@ -84,6 +107,14 @@
         AudioController.Play(SoundHookID.UI_ButtonSelect);
         ContentView.gameObject.SetActive(false);
         ParentTableOfContents.SetActive(true);
+        lastHelpPageID = null;
+
+        // A resumed Show never laid the list out while it was visible, so do it now.
+        if (listNeedsReposition)
+        {
+            listNeedsReposition = false;
+            StartCoroutine(CoroutineWaitFrameAndReposition());
+        }
     }
 
     private IEnumerator CoroutineWaitFrameAndReposition()
@@ -98,6 +129,22 @@
     {
         ParentTableOfContents.SetActive(false);
         // The list is hidden before the page loads, and ReturnToRulesList restores it.
+        OpenPage(helpPageID);
+    }
+
+    private void OpenPage(string helpPageID)
+    {
+        lastHelpPageID = helpPageID;
         ContentView.LoadPage(helpPageID, -1f, true);
     }
+
+    private bool CanResumePage(string helpPageID)
+    {
+        if (string.IsNullOrEmpty(helpPageID))
+            return false;
+
+        // A topic that HelpController no longer lists is not reopened.
+        List<string> helpPageIDs = HelpController.GetHelpPageTopicIDs();
+        return helpPageIDs != null && helpPageIDs.Contains(helpPageID);
+    }
 }
